The certificate e-mail list written to a client can differ from the one the grid shows. Clearing the screen empties the grid but keeps the old addresses, so a save that follows puts the previous client's e-mails on the current one. When an address is repeated, Remove deletes its first occurrence instead of the focused row. Text from an address dialog that was not confirmed is also accepted without validation. The saved list should always be the one on screen, including before anything is loaded, and contain only confirmed addresses, because certificates are meant for those recipients.

The control keeps the certificate addresses in myEmails_Certificado and shows them through gridControl_Email_Certificado. The comments describe the list as the grid's data source after Carregar, and say that Salvar joins that list back into one string for the client. So the user looks at the grid, while the save reads the field. The two agree only while they refer to the same instance, and nothing in the present code guarantees that.

The clearest break is in Limpar. It unchecks checkEdit_Certificado and sets the grid's DataSource to null, but leaves myEmails_Certificado alone; the comment there says so outright and relies on Carregar building a fresh list later. The screen then looks empty while the field still holds the addresses of whichever client was loaded last.

Take a client whose stored text holds two addresses, A and B. Carregar fills the list with A and B, and Limpar blanks the grid. If Salvar comes next without another Carregar, the present code writes A and B to whatever client is current, with the certificate flag false. With the list emptied as well, the same sequence writes an empty text and a false flag, which is exactly what the cleared screen shows.

Both client forms hold this control in a field and call Cliente, Carregar, Salvar and Limpar on that one instance, so its state outlives a single client. Whether some path really goes from Limpar to Salvar without loading, registering a new client for instance, still has to be checked in those forms. I don't want correctness here to hang on that order anyway: a method that clears the screen should not leave behind data that a save can pick up.

The same gap exists before the first load. The field starts as an empty list, but only Carregar assigns it to the grid. If the user adds an address at that point, the button changes a list that the grid is not bound to, and refreshing the grid brings nothing up. The address is in the field and would be saved, yet the user never sees it and could well enter it again.

I could repair Limpar alone with a call to Clear on the list, but that leaves the grid unbound and the invisible addition still possible. The underlying trouble is that the field and the DataSource are assigned separately. So I put both assignments into one small private method, _Vincular_Emails, and every replacement of the list goes through it: the initial setup binds the starting list, Limpar binds a new empty one, and Carregar binds a new empty one before filling it.

Binding an empty list instead of null is not a new situation for the grid. Today a client whose stored text has no usable entry already ends Carregar with an empty list bound, and the user is expected to add addresses from there. Limpar therefore leaves the grid in a state it already has to cope with, and it still shows no rows. I do the initial binding after the view's appearance has been adjusted, so those settings are in place first, as they are when Carregar binds today.

In Carregar I keep the order in which the old list is dropped before the client's text is read. Building a local list and binding it at the end looks tidier, but if reading or splitting the text failed, the previous client's addresses would stay in the field, where the present code has already replaced them with an empty list. Binding the empty list first keeps that property and blanks the grid too. The entries are then added in the same order, trimmed, with blanks skipped as before, and RefreshDataSource makes the grid show them.

The second mismatch is in Remove. The handler reads the text of the focused cell and passes it to List.Remove, which deletes the first equal entry. Repeated addresses can be in the list, and the present comment acknowledges duplicates, so the entry deleted need not be the row the user has focused.

With the rows A, B, A and the focus on the third, the present code reads A, removes position 0 and leaves B, A. The user confirmed removing the last row and sees the first one go, with the order changed in what is saved. Using the focused row's position in the data source gives 2, and RemoveAt(2) leaves A, B. When every address is different, both ways delete the same entry, so ordinary use does not change.

I ask the view for the position through GetDataSourceRowIndex rather than using the row handle directly as an index. A handle counts rows as displayed, and the two numbers match only while the view shows the rows in list order. Translating costs one call and remains right if the view is ever sorted. It also means the cell's text is no longer needed, so the dependency on Columns[0] disappears. I considered refusing or merging duplicates instead, but that would alter lists already stored for clients and is a separate decision; here a repeated address simply stays until someone removes it.

The third gap is in _Pegar_Email. Validation runs only when CALTARIX_Exibir_Janela_TextEdit returns true; when it returns false, the method still returns whatever is in myEmail, trimmed. The text is passed by ref, so if the dialog writes to it before being cancelled, say with the text X, the present code hands X back as an address without checking it. I don't know that the dialog does this, and it probably leaves the variable empty, but the caller should not depend on it. A false result now yields an empty string, and the confirmed text is trimmed once, validated and returned. An invalid address still shows the RES_LBL_00052 warning and yields empty.

No public member changes its signature, so both forms keep compiling and calling the control as they do. What they can notice is the intended difference: after Limpar, a save no longer carries old addresses over. The stored text keeps its separator, because the joining in Salvar needs no change once its source is right. The comments that describe the old behaviour have to follow, namely the file header, the field's summary, and the remarks in Remove and Limpar, since each of them documents a weakness that goes away.

A test should pin down the sequences rather than the helper. Loading A and B, clearing and saving must give an empty text and a false flag; clearing and then adding C must show C in the grid and save only C. Adding before any load must show the row. Rows A, B, A with the third focused must become A, B after a confirmed removal, and a dialog that returns false with text in the ref argument must add nothing. The dialogs are modal, so the last two probably need a manual pass unless they can be replaced in a test.

@@ -1,10 +1,13 @@
 /*
  * Edits a client's certificate settings: whether the client requires a certificate, and a list of
  * e-mail addresses. Carregar splits the client's stored e-mail text on ';', trims it, drops blank
- * entries and binds the resulting list to the grid. The Add and Remove buttons change that same
- * list in place and refresh the grid. Salvar joins the list back into one string and writes both
- * values to the client. Cliente must be set before Carregar or Salvar, because both dereference
- * it.
+ * entries and shows the resulting list in the grid. The Add and Remove buttons change that same
+ * list in place and refresh the grid, and Limpar swaps it for an empty one. Salvar joins the list
+ * back into one string and writes both values to the client.
+ *
+ * The list being edited and the grid's data source are the same instance from the constructor on,
+ * so what Salvar writes is what the grid shows. Cliente must be set before Carregar or Salvar,
+ * because both dereference it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         public CALTARIXCadastroCRUD caltarixCadastroCRUD_Cliente { get; set; }
 
         /// <summary>
-        /// The grid's data source after Carregar, which replaces this instance with a new list. The
+        /// The grid's data source and the list that Salvar writes. Carregar and Limpar replace this
+        /// instance, always through _Vincular_Emails, so that the grid follows the replacement. The
         /// button handlers mutate it directly, so RefreshDataSource is what makes the grid show
         /// each change.
         /// </summary>
@@ -64,9 +68,10 @@
                 if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00024) == DialogResult.No)
                     return;
 
-                // Column 0 holds the string itself, and List.Remove deletes only the first equal
-                // entry, so one of several duplicates is removed per click.
-                myEmails_Certificado.Remove(gridView_Email_Certificado.GetFocusedRowCellValue(gridView_Email_Certificado.Columns[0]).ToString());
+                // The entry is removed by its position in the list, not by its text: the same
+                // address can be listed more than once, and only the focused row must go.
+                int Posicao = gridView_Email_Certificado.GetDataSourceRowIndex(gridView_Email_Certificado.FocusedRowHandle);
+                myEmails_Certificado.RemoveAt(Posicao);
                 gridControl_Email_Certificado.RefreshDataSource();
             });
 
@@ -80,19 +85,30 @@
             string myEmail = string.Empty;
 
             //Exibir a janela para digitar o e-mail
-            if (this.caltarixFormularios.CALTARIX_Exibir_Janela_TextEdit(Idiomas.Mensagens_Telas.uscCad_Cliente__Novo_Endereco_Email, String.Empty, true, ref myEmail, false))
+            // When the dialog returns false, nothing was confirmed, so any text left in myEmail is
+            // discarded.
+            if (!this.caltarixFormularios.CALTARIX_Exibir_Janela_TextEdit(Idiomas.Mensagens_Telas.uscCad_Cliente__Novo_Endereco_Email, String.Empty, true, ref myEmail, false))
+                return string.Empty;
+
+            // An address that fails validation shows a warning and gives an empty result, which
+            // the Add handler then ignores.
+            myEmail = myEmail.Trim();
+            if (!myEmail.CALTARIX_Eh_Email_Valido(false))
             {
-                // An address that fails validation shows a warning and is reset to empty, which
-                // the Add handler then ignores.
-                if (!myEmail.Trim().CALTARIX_Eh_Email_Valido(false))
-                {
-                    Util.Mensagem.Exibir_Aviso(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00052);
-                    myEmail = string.Empty;
-                }
+                Util.Mensagem.Exibir_Aviso(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00052);
+                return string.Empty;
             }
 
-            // When the dialog returns false, the text skips validation and is returned trimmed.
-            return myEmail.Trim();
+            return myEmail;
+        }
+        /// <summary>
+        /// Makes the given list the one being edited and binds the grid to it. Both assignments
+        /// stay together here so that the grid and Salvar never work on different lists.
+        /// </summary>
+        private void _Vincular_Emails(List<String> Emails)
+        {
+            myEmails_Certificado = Emails;
+            gridControl_Email_Certificado.DataSource = myEmails_Certificado;
         }
         private void Inicializar_Componentes()
         {
@@ -118,6 +134,11 @@
             gridView_Email_Certificado.CALTARIX_Ajustar_UI(objAtributos_Email_NFe);
             gridView_Email_Certificado.OptionsView.ShowColumnHeaders = false;
 
+            //Vincular a lista inicial ao GRID
+            // Without this, an address added before the first Carregar would be in the list but
+            // not on the screen.
+            _Vincular_Emails(myEmails_Certificado);
+
             //Ajustar os botões
             simpleButton_Email_Nfe_Add.CALTARIX_Ajustar_Icone(CALTARIX.Resources.Icones_16.Adicionar, ImageLocation.MiddleLeft, ImageAlignToText.LeftCenter);
             simpleButton_Email_Nfe_Remove.CALTARIX_Ajustar_Icone(CALTARIX.Resources.Icones_16.Remover, ImageLocation.MiddleLeft, ImageAlignToText.LeftCenter);
@@ -128,21 +149,24 @@
         {
             //Limpar os componentes de interface gráfica
             checkEdit_Certificado.Checked = false;
-            // Unbinding the grid leaves myEmails_Certificado as it was; Carregar builds a fresh
-            // list.
-            gridControl_Email_Certificado.DataSource = null;
+            // The list is replaced together with the grid's content; otherwise a later Salvar would
+            // write the addresses of the client that was loaded before.
+            _Vincular_Emails(new List<String>());
         }
         public void Carregar()
         {
             //Variáveis
-            myEmails_Certificado = new List<string>();
+            // The previous client's addresses leave the list and the grid before the new ones are
+            // read.
+            _Vincular_Emails(new List<String>());
             String[] Emails = myCliente.Email_Certificado.Split(';');
             foreach (var Email in Emails)
             {
                 if (!Email.IsNullOrWhiteSpace())
                     myEmails_Certificado.Add(Email.Trim());
             }
-            gridControl_Email_Certificado.DataSource = myEmails_Certificado;
+            // The list was bound while empty, so the grid has to be told about the new entries.
+            gridControl_Email_Certificado.RefreshDataSource();
             // The checkbox is loaded from the client after the grid is bound.
             checkEdit_Certificado.Checked = myCliente.Cliente_Exige_Certificado;
         }
